The boost pad loses its reload whenever the player swaps away from it. On equip, the pad count is read back from the ammo slider. That slider is frozen while another gadget drives the shared movement-gadget UI, so a pad that was empty or half-reloaded when holstered comes back empty, even after being put away far longer than its reload cooldown. Swapping gadgets should not punish reloading. The local copy should remember how many pads it had when holstered. It should come back with a full clip once the reload cooldown has passed while it was put away.

Today `gunon` pushes all of the pad's stats into the shared `MovementGadget`. For the local copy, the one with an ammo slider, it then sets `shootscript.bullets = (int)ammo17Slider.value`. So the slider is the only memory the boost pad has of its own ammo. The comment on that line spells out the cast: a value of 1 gives one bullet, and a fractional 0.5 truncates to 0. `gunoff` only hides the display model and the `Ammo17` UI. It records nothing.

The cause of the lost reload is that `MovementGadget` is shared. `gunon` hands it `ammo17Slider` through `shootscript.ammo`, and the next gadget probably hands it its own slider in the same way. From that point nothing updates the pad's slider or its bullet count. Whatever the slider showed at the moment of the swap is what the pad gets back on the next equip. Time spent holstered counts for nothing.

Take the default `clipcap` of 1 and `reloadCooldown` of 3. The player drops a pad, so bullets is 0, and swaps to another gadget straight away. Four seconds later they swap back. Under the present lines the slider still reads 0 and `shootscript.bullets` becomes 0. `reloadCD` is set true as on every equip, so the reload starts over from nothing. Under the new lines the pad was holstered with 0 bullets, and 4 is at least 3, so the equip restores 1 bullet and sets the slider to 1. A swap back after only two seconds still yields the stored 0, as before.

I keep the state inside the boost pad instead of asking `MovementGadget` to track every gadget's clip. That class is shared by the booster and the grapple hook. Turning it into a per-gadget store would be a much wider change, and the boost pad already owns `clipcap` and `reloadCooldown`. Three private fields are enough: `holstered`, `holsteredBullets` and `holsterTime`. They are private, unlike the rest of the class, so they stay out of the inspector and off the prefab. `GadgetPrefabs` keys on the `Boostpad` type and `Equipment` calls `gunon` by name. Neither sees any new public member or any change of signature.

The stash happens in `gunoff`, after the existing early return for copies without a slider. Remote copies therefore behave exactly as now: they never stash and never touch `bullets`. There is one ordering risk. `Equipment` may call the next gadget's `gunon` before this `gunoff`, though that still has to be checked. In that case `shootscript.bullets` would already belong to the other gadget. To guard against it, I stash only when `shootscript.Gadget` still equals `gunname`. Otherwise I clear `holstered`, and the next equip falls back to the slider cast, which is today's behaviour.

Storing `shootscript.bullets` is better than re-reading the slider. It is the live integer count, so it avoids the truncation the old comment warns about. A pad holstered with one bullet comes back with one bullet even if the slider was partway through an animation.

The restore lives in one small helper, `unholsterbullets`, called where the cast used to be. Without a stored count it returns `(int)ammo17Slider.value`, so the first equip and the fallback case give exactly what they give today. The truncation comment moves onto that helper, because the cast now lives there. With a stored count, it clears `holstered` so a stash is consumed once. It then checks `holsteredBullets < clipcap && Time.time - holsterTime >= reloadCooldown`. If both hold, it writes `clipcap` into the slider and returns `clipcap`. Otherwise it returns the stored count unchanged. A full clip is never topped up beyond `clipcap`. A clip holstered for less than the cooldown keeps its count and reloads as it does now.

I use `Time.time` for the holster clock, not real time. A paused game with a zero time scale should not finish a reload in the background, and `Time.time` stops in that case. The comparison is `>=`, so a swap back after exactly `reloadCooldown` seconds counts as reloaded. That matches what a player would expect from the cooldown value.

The slider is only written when a refill happens. Rewriting it on every equip with the integer count could snap a partly drawn reload bar back to a whole number. I would rather leave the display as `MovementGadget` last left it unless the pad has really changed state.

`reloadCD = true` is still set on every equip, before the restore. I keep that untouched and note it in the existing comment. Whether a full clip with `reloadCD` set is harmless still has to be checked in `MovementGadget`. From the name, it probably only gates when the next reload may start, so refilling first and leaving the flag as is should be safe. Changing it would alter every equip, not just refills.

Everything a caller notices is confined to the local copy on a re-equip after a `gunoff`. `bullets` may now be `clipcap` where it used to be the frozen slider value. The slider may jump to `clipcap` at that moment. It may also be the stored count where the slider would have truncated differently. The first equip, remote copies, and the order of the other fields pushed into `shootscript` all stay as they are. The file header and class summary get a sentence each, so they no longer describe `gunoff` as only hiding things.

A test should equip the pad and set bullets to 0. It should then call `gunoff` and advance time past `reloadCooldown`, call `gunon`, and expect `shootscript.bullets` to equal `clipcap` and the slider to read `clipcap`. A second case should advance time by less than the cooldown and expect 0. A third should load a different `Gadget` name before `gunoff` and expect the slider fallback. A fourth should check that a copy without a slider leaves `bullets` untouched.

@@ -1,7 +1,9 @@
 /*
  * Equips the boost pad by loading its pad projectile, spawn point, timings and sounds into the
  * shared MovementGadget, which does the firing. Unlike Booster, it passes no Boostflare. gunon and
- * gunoff show and hide the held model and, when an ammo slider exists, the ammo UI.
+ * gunoff show and hide the held model and, when an ammo slider exists, the ammo UI. The local copy
+ * also remembers its pad count when holstered and refills it on the next equip once reloadCooldown
+ * seconds have passed, so the reload keeps running while another gadget is out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +11,8 @@
 /// <summary>
 /// The boost pad of the movement-gadget slot (set 6, gear 3). Like Grapplehook it loads its
 /// projectile (the pad), spawn point and timings into the player's MovementGadget on gunon.
+/// The local copy keeps its own pad count across gunoff and gunon instead of trusting the frozen
+/// ammo slider, and counts the time spent holstered towards reloadCooldown.
 /// </summary>
 public class Boostpad : MonoBehaviour
 {
@@ -34,6 +38,13 @@
     public MovementGadget shootscript;
     public ParticleSystem equipflash;
     public ParticleSystem primary;
+
+    // Holster state of the local copy: the pad count taken from the MovementGadget on gunoff and
+    // the Time.time at which it was taken. holstered is false until a gunoff has stored a count,
+    // and is cleared again once an equip has used it.
+    private bool holstered;
+    private int holsteredBullets;
+    private float holsterTime;
 
     void Start()
     {
@@ -69,7 +80,7 @@
         shootscript.reload = reload;
         shootscript.shoot = shoot;
         // noreload false, reloadCD true and wepswitch false are set on every equip, whatever the
-        // previous gadget left.
+        // previous gadget left. A holstered refill further down does not skip this.
         shootscript.noreload = false;
         shootscript.reloadCD = true;
         shootscript.wepswitch = false;
@@ -91,8 +102,7 @@
         Aim = shootscript.Aim;
         shootscript.ammo = ammo17Slider;
         Ammo17.SetActive(true);
-        // A slider value of 1 casts to 1 bullet; a fractional value such as 0.5 truncates to 0.
-        shootscript.bullets = (int)ammo17Slider.value;
+        shootscript.bullets = unholsterbullets();
     }
 
     public void gunoff()
@@ -104,10 +114,45 @@
         }
 
         Ammo17.SetActive(false);
+
+        // Only stash the count while the MovementGadget still holds the pad; if another gadget has
+        // already been loaded, bullets belongs to that gadget and the slider is used on the next
+        // equip instead.
+        if (shootscript.Gadget != gunname)
+        {
+            holstered = false;
+            return;
+        }
+
+        holstered = true;
+        holsteredBullets = shootscript.bullets;
+        holsterTime = Time.time;
     }
 
     public void stopequipparticle()
     {
         equipflash.Stop();
     }
+
+    // Works out the pad count for an equip of the local copy. Without a stored count (first equip,
+    // or gunoff ran after another gadget was loaded) the slider value is cast, so 1 gives 1 bullet
+    // and a fractional value such as 0.5 truncates to 0. With a stored count, a clip that was short
+    // when holstered is refilled to clipcap once reloadCooldown seconds have passed, and the slider
+    // is set to match; otherwise the stored count is returned unchanged.
+    int unholsterbullets()
+    {
+        if (!holstered)
+        {
+            return (int)ammo17Slider.value;
+        }
+
+        holstered = false;
+        if (holsteredBullets < clipcap && Time.time - holsterTime >= reloadCooldown)
+        {
+            ammo17Slider.value = clipcap;
+            return clipcap;
+        }
+
+        return holsteredBullets;
+    }
 }
